The minimum and maximum track voltage limits are only bounded by one fixed range that both share. Nothing takes the other limit into account, so a minimum above its maximum satisfies every bound the interface publishes. This affects digital and DC voltage alike.

A caller should be able to ask how high a minimum and how low a maximum may go, given the current counterpart. Where the station does not offer the counterpart, or reports it outside the fixed range, the fixed range should apply. Existing members keep their meaning, and existing implementations must not need changes.

The interface describes each voltage pair with two settable limits and one shared range. For digital voltage these are TrackDigitalVoltageMinimum and TrackDigitalVoltageMaximum, bounded by TrackDigitalVoltageValueMinimum and TrackDigitalVoltageValueMaximum; the DC group repeats the pattern. The range is the same for both limits and ignores how the other one is set. A caller that respects every published bound can therefore still produce a minimum above its maximum, and nothing in the contract says so.

Take a station with a digital range of 10 to 22 and a maximum currently at 14. Under the present members the highest value offered for the minimum is 22, so 18 looks acceptable although it lies above the maximum. With the new members, TrackDigitalVoltageMinimumUpperBound gives 14, and 18 is recognisably too high. In the other direction, with the minimum at 18, the present lower bound for the maximum is 10, while TrackDigitalVoltageMaximumLowerBound gives 18. Equal limits stay possible, because each bound is the counterpart's value itself.

I could narrow the meaning of the existing ValueMinimum and ValueMaximum properties instead, but one pair serves both limits. Lowering TrackDigitalVoltageValueMaximum to 14 because the maximum stands at 14 would also stop the maximum from ever being raised again. The fixed range has to remain fixed, so the dependent bounds need their own properties. I add a short summary above the digital range that states this, since the difference between the two kinds of bound is now worth spelling out.

The other candidate is to have the setters reject or correct an inverted pair. The interface only declares those setters, so the rule would have to be repeated in each implementation, and it would change what an assignment does today. It would also make the order of assignments matter: moving a pair from 10 and 12 to 16 and 18 would fail if the minimum is written first. Publishing the bound leaves the setters as they are and lets the caller decide how to react.

Adding plain abstract properties would break every implementing class, so I give the new ones default bodies. The existing members already carry explicit public modifiers, which interfaces accept only from C# 8 on, so the language version should be sufficient. Default bodies also need runtime support, which the project probably has but which still has to be checked against its target framework. One consequence is that the properties are reachable only through the interface type, not through a variable of an implementing class, so a view would reach them through its view model.

The Has flags need care. The protocol view model reads the automatic voltage switch only when its Has flag is true, which suggests that a setting that is not offered should not be read at all. I follow that: the conditional tests HasTrackDigitalVoltageMaximum before it touches TrackDigitalVoltageMaximum, and the other three properties do the same. That is why the flag is not passed into the shared helper, because its arguments would be evaluated before the call and the unsupported value would be read anyway.

A counterpart can also hold a value that makes no sense as a limit, for instance 0 before the station has answered. Clamping a maximum of 0 into the range 10 to 22 would give 10 and leave the minimum no room at all. I prefer to ignore such a value and use the fixed range, so the upper bound is 22 in that case. The helper accepts the counterpart only if it lies between valueMinimum and valueMaximum, both inclusive. A NaN fails both comparisons and also ends in the fallback, without any special case.

Change notification is the one weak spot of computed properties here. An interface body cannot raise PropertyChanged for an implementation, so no event will carry the new names unless an implementation chooses to raise it. The bounds depend on the counterpart, whose own notification is the right trigger, and the summaries say so. The header comment also has to mention the new properties, because it explains what the families of bounds in this interface are for.

A test should use a small stub read through the interface and check both voltage groups, since the four properties are easy to cross-wire. It should pin the counterpart inside the range, exactly on each end, and outside it on both sides, with the fixed bound expected outside. A case with the Has flag off should let the counterpart's getter throw, which proves that it is never read. An already inverted pair of 18 and 14 should report an upper bound of 14 and a lower bound of 18, so a caller can detect the conflict and correct either side.

@@ -3,8 +3,10 @@
  * for DCC, RailCom, RailCom Plus and mfx, minimum and maximum digital and DC voltage, the maximum
  * track current, and RailCom calibration. Each setting pairs with a Has flag that tells whether
  * the station offers it. Read-only ValueMinimum and ValueMaximum properties give the bounds for
- * the editable limits. The two Multiplier properties are scale factors that go with the digital
- * voltage and current values. INotifyPropertyChanged lets views follow changes.
+ * the editable limits. The UpperBound and LowerBound properties narrow that range for a voltage
+ * limit by its counterpart, so that a minimum can be kept from exceeding its maximum. The two
+ * Multiplier properties are scale factors that go with the digital voltage and current values.
+ * INotifyPropertyChanged lets views follow changes.
  */
 using System.ComponentModel;
 
@@ -27,6 +29,10 @@
         public bool IsProtocolMfxEnabled { get; set; }
 
         // TrackDigitalVoltage (Minimum / Maximum)
+        /// <summary>
+        /// Together with TrackDigitalVoltageValueMaximum this is the fixed range for both digital
+        /// voltage limits, whatever the other limit is set to.
+        /// </summary>
         public double TrackDigitalVoltageValueMinimum { get; }
         public double TrackDigitalVoltageValueMaximum { get; }
         /// <summary>
@@ -36,8 +42,22 @@
         public double TrackDigitalVoltageValueMultiplier { get; }
         public bool HasTrackDigitalVoltageMinimum { get; }
         public double TrackDigitalVoltageMinimum { get; set; }
+        /// <summary>
+        /// Highest TrackDigitalVoltageMinimum that does not exceed the current maximum. It changes
+        /// along with TrackDigitalVoltageMaximum, so follow the notification of that property.
+        /// </summary>
+        public double TrackDigitalVoltageMinimumUpperBound => HasTrackDigitalVoltageMaximum
+            ? GetCounterpartBound(TrackDigitalVoltageMaximum, TrackDigitalVoltageValueMinimum, TrackDigitalVoltageValueMaximum, TrackDigitalVoltageValueMaximum)
+            : TrackDigitalVoltageValueMaximum;
         public bool HasTrackDigitalVoltageMaximum { get; }
         public double TrackDigitalVoltageMaximum { get; set; }
+        /// <summary>
+        /// Lowest TrackDigitalVoltageMaximum that does not fall below the current minimum. It changes
+        /// along with TrackDigitalVoltageMinimum, so follow the notification of that property.
+        /// </summary>
+        public double TrackDigitalVoltageMaximumLowerBound => HasTrackDigitalVoltageMinimum
+            ? GetCounterpartBound(TrackDigitalVoltageMinimum, TrackDigitalVoltageValueMinimum, TrackDigitalVoltageValueMaximum, TrackDigitalVoltageValueMinimum)
+            : TrackDigitalVoltageValueMinimum;
 
         public bool HasTrackDigitalVoltageAuto { get; }
         /// <summary>
@@ -50,8 +70,20 @@
         public double TrackDirectCurrentVoltageValueMaximum { get; }
         public bool HasTrackDirectCurrentVoltageMinimum { get; }
         public double TrackDirectCurrentVoltageMinimum { get; set; }
+        /// <summary>
+        /// Same as TrackDigitalVoltageMinimumUpperBound, for the DC voltage limits.
+        /// </summary>
+        public double TrackDirectCurrentVoltageMinimumUpperBound => HasTrackDirectCurrentVoltageMaximum
+            ? GetCounterpartBound(TrackDirectCurrentVoltageMaximum, TrackDirectCurrentVoltageValueMinimum, TrackDirectCurrentVoltageValueMaximum, TrackDirectCurrentVoltageValueMaximum)
+            : TrackDirectCurrentVoltageValueMaximum;
         public bool HasTrackDirectCurrentVoltageMaximum { get; }
         public double TrackDirectCurrentVoltageMaximum { get; set; }
+        /// <summary>
+        /// Same as TrackDigitalVoltageMaximumLowerBound, for the DC voltage limits.
+        /// </summary>
+        public double TrackDirectCurrentVoltageMaximumLowerBound => HasTrackDirectCurrentVoltageMinimum
+            ? GetCounterpartBound(TrackDirectCurrentVoltageMinimum, TrackDirectCurrentVoltageValueMinimum, TrackDirectCurrentVoltageValueMaximum, TrackDirectCurrentVoltageValueMinimum)
+            : TrackDirectCurrentVoltageValueMinimum;
 
         // TrackCurrent (Minimum / Maximum)
         public double TrackCurrentValueMinimum { get; }
@@ -80,5 +112,14 @@
         public int RailComCalibrationValueMinimum { get; }
         public int RailComCalibrationValueMaximum { get; }
         public bool StopRailComCalibration();
+
+        /// <summary>
+        /// Returns the counterpart of a limit as its bound. A counterpart outside the fixed range
+        /// (for example a value not yet read from the station) is ignored in favour of the fallback.
+        /// </summary>
+        private static double GetCounterpartBound(double counterpart, double valueMinimum, double valueMaximum, double fallback)
+        {
+            return counterpart >= valueMinimum && counterpart <= valueMaximum ? counterpart : fallback;
+        }
     }
 }
